In the lineup editor, each click on the radar overwrites the throw's origin or landing, and the position that was there before is lost. A stray click on a carefully placed point can only be corrected by finding the spot again by eye. Let the player step back through the placements made on the lineup being edited and step forward again, across both points in the order they were made. The controls for this should be unavailable when there is nothing to step to. Other fields must stay untouched, and steps must never carry over to another lineup or map.

SetOrigin and SetLanding are the two ways a radar position reaches the working copy. Each returns early when nothing is being edited, then writes the clamped point straight onto Editing and calls RedrawCanvas. The value that stood in Origin or Landing before the assignment is not read, so it is gone as soon as the call returns. Nothing in either method gives the player a way back.

That matters because these positions are set by pointing at an image. A name typed wrongly can be typed again exactly, but a point found by careful aiming cannot. One click in the wrong mode, or a slip of the hand, replaces a good origin with a bad one, and the only remedy is to aim again and hope to land close to the old spot.

Take an origin of (0.25, 0.40) and a stray click at (0.90, 0.10). Under the present lines Origin becomes (0.90, 0.10), the canvas is redrawn, and (0.25, 0.40) exists nowhere in the editor. With the new behaviour the same click still gives (0.90, 0.10) at once, but a step is kept. Undoing puts Origin back to (0.25, 0.40) and redraws, and redoing gives (0.90, 0.10) again.

I want one shared history for both points and not one for each. The player thinks of "my last click", not "my last origin click". If the origin moves from A to B and then the landing from C to D, the first undo returns the landing to C and the second returns the origin to A. Two separate histories would need two pairs of buttons and would lose that order.

The obvious alternative is to snapshot the whole lineup before each placement and swap the snapshot back in. I decide against it for two reasons. Swapping the copy means going through the Editing setter, which raises every dependent property and reloads the radar for what is only a moved dot. Worse, a snapshot also holds the other fields, so undoing a click would silently take back an air time changed after it.

So a step remembers only the one assignment it stands for: an action that applies the new point and an action that puts the former one back. Both are built in SetOrigin or SetLanding, where the property is known, and both capture the lineup being edited. A small private record, PlacementStep, holds the pair, and two stacks hold the steps that can be undone and redone. Using the property's own value through var also means a point that was never set is restored to exactly what it was.

Placing a point where it already is should not create a step, otherwise an undo would appear to do nothing. I compare the former and clamped values with Equals and record only when they differ. The assignment and the redraw still happen in that case, as they do today, so a caller that relies on the canvas being refreshed after every call sees no difference. This relies on NormalizedPoint comparing by value, which is probably so for a coordinate type but is worth checking; if it did not, the only harm would be an idle step.

A fresh placement empties the redo stack. After undoing D back to C and then clicking E, keeping D available for redo would let the player jump to a state that no longer follows from the one on screen. Dropping it is the usual rule, and Place is the only method that records steps, so the rule lives in one spot.

The history has to end with the working copy. The Editing setter already refreshes SaveCommand when the value changes, and that is the right moment to clear both stacks, since it covers opening another lineup, starting a new one and closing the editor alike. Without it, an undo after opening a second lineup would write to the first one, which is no longer on screen, while the visible one stayed as it was.

Changing the map through SelectedMap needs the same treatment. Positions are normalized to a radar image, so a step recorded on one map would put back a spot chosen on a different picture. The points themselves stay as they are when the map changes, which is today's behaviour and not something I want to alter here. Only the steps go, and placements on the new map start a new history.

For the surface I follow SaveCommand: two ICommand properties built from SimpleCommand with an async lambda and a can-execute check. CanUndoPlacement and CanRedoPlacement read the stack counts, and one helper raises both properties and refreshes both commands whenever a stack changes. Keeping that in one helper avoids a button that stays grey after a click. The view still has to bind buttons or keys to the commands, and that is work outside this class.

Existing callers keep working. The library screen opens, starts and closes lineups through Open, StartNew and CloseIfEditing, whose signatures do not change, and SetOrigin and SetLanding keep theirs. That screen also asks HasPendingChanges before work is lost. Undoing the only change restores the former value, so that check should probably report a clean editor again, which a test can confirm.

One thing to check is how the view calls these methods. If it calls SetOrigin once per click, each undo is one click, which is what I intend. If it calls it continuously during a drag, every intermediate position would become its own step and undo would creep backwards. I would then want the view to report only the final position, as the view model has no way to tell a drag from a series of clicks. I set no cap on the history, because a step is tiny and each one comes from a hand movement.

Tests should pin down the order across both points: origin, landing, undo twice, redo twice, with the value of each point checked after every step. They should also confirm that a new placement disables redo, that placing an identical point leaves undo unavailable, and that an air time set between a placement and its undo survives. Finally, opening another lineup, closing the editor and picking another map should each leave both commands unable to execute, and Canvas should be raised on every undo and redo.

@@ -22,6 +22,9 @@
     private readonly ISettingsStore _settings;
     private readonly IMapCatalog _maps;
     private readonly IMapRadarCatalog _radars;
+    // Placements made on the working copy, the most recent on top; dropped with the copy or its map.
+    private readonly Stack<PlacementStep> _undoSteps = new();
+    private readonly Stack<PlacementStep> _redoSteps = new();
     private string _author = string.Empty;
     private Lineup? _editing;
     private LayerViewModel? _canvas;
@@ -37,6 +40,8 @@
         _radars = radars ?? throw new ArgumentNullException(nameof(radars));
         Radar = new MapRadarViewModel(layerOptions ?? throw new ArgumentNullException(nameof(layerOptions)));
         SaveCommand = new SimpleCommand(async _ => await SaveAsync(), _ => IsEditing);
+        UndoPlacementCommand = new SimpleCommand(async _ => await UndoPlacementAsync(), _ => CanUndoPlacement);
+        RedoPlacementCommand = new SimpleCommand(async _ => await RedoPlacementAsync(), _ => CanRedoPlacement);
     }
 
     public ObservableCollection<MapDefinition> Maps { get; } = [];
@@ -61,6 +66,7 @@
                 OnPropertyChanged(nameof(AirTimeSeconds));
                 OnPropertyChanged(nameof(Canvas));
                 (SaveCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+                ClearPlacementSteps();
                 _ = LoadRadarAsync();
             }
         }
@@ -99,6 +105,8 @@
         {
             if (Editing is null || value is null || value.Id == Editing.MapId) return;
             Editing.MapId = value.Id;
+            // The steps hold spots picked on the previous map's radar.
+            ClearPlacementSteps();
             OnPropertyChanged();
             _ = LoadRadarAsync();
         }
@@ -116,6 +124,21 @@
     }
 
     public ICommand SaveCommand { get; }
+
+    /// <summary>Whether a placement on the radar can be taken back.</summary>
+    public bool CanUndoPlacement => _undoSteps.Count > 0;
+
+    /// <summary>Whether a placement that was taken back can be made again.</summary>
+    public bool CanRedoPlacement => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest placement, be it the origin or the landing. The lineup's other fields
+    /// keep what was entered since.
+    /// </summary>
+    public ICommand UndoPlacementCommand { get; }
+
+    /// <summary>Makes the placement last taken back again, until a new one is made.</summary>
+    public ICommand RedoPlacementCommand { get; }
 
     public void LoadMaps(IEnumerable<MapDefinition> maps)
     {
@@ -157,16 +180,24 @@
     public void SetOrigin(NormalizedPoint point)
     {
         if (Editing is null) return;
-        Editing.Origin = point.Clamp();
-        RedrawCanvas();
+        var lineup = Editing;
+        var before = lineup.Origin;
+        var after = point.Clamp();
+        Place(
+            new PlacementStep(() => lineup.Origin = after, () => lineup.Origin = before),
+            moved: !Equals(before, after));
     }
 
     /// <summary>Where the grenade lands.</summary>
     public void SetLanding(NormalizedPoint point)
     {
         if (Editing is null) return;
-        Editing.Landing = point.Clamp();
-        RedrawCanvas();
+        var lineup = Editing;
+        var before = lineup.Landing;
+        var after = point.Clamp();
+        Place(
+            new PlacementStep(() => lineup.Landing = after, () => lineup.Landing = before),
+            moved: !Equals(before, after));
     }
 
     private void Begin(Lineup lineup)
@@ -175,6 +206,65 @@
         Editing = lineup;
         _savedFingerprint = Fingerprint();
     }
+
+    /// <summary>
+    /// Carries out a placement and keeps it for undoing. One that leaves the point where it was is
+    /// not kept, so every undo shows on the radar.
+    /// </summary>
+    private void Place(PlacementStep step, bool moved)
+    {
+        step.Apply();
+        if (moved)
+        {
+            _undoSteps.Push(step);
+            // What was taken back no longer follows from the point just placed.
+            _redoSteps.Clear();
+            RaisePlacementStepsChanged();
+        }
+        RedrawCanvas();
+    }
+
+    private Task UndoPlacementAsync()
+    {
+        if (_undoSteps.TryPop(out var step))
+        {
+            step.Revert();
+            _redoSteps.Push(step);
+            RaisePlacementStepsChanged();
+            RedrawCanvas();
+        }
+        return Task.CompletedTask;
+    }
+
+    private Task RedoPlacementAsync()
+    {
+        if (_redoSteps.TryPop(out var step))
+        {
+            step.Apply();
+            _undoSteps.Push(step);
+            RaisePlacementStepsChanged();
+            RedrawCanvas();
+        }
+        return Task.CompletedTask;
+    }
+
+    private void ClearPlacementSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        RaisePlacementStepsChanged();
+    }
+
+    private void RaisePlacementStepsChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoPlacement));
+        OnPropertyChanged(nameof(CanRedoPlacement));
+        (UndoPlacementCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+        (RedoPlacementCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>One point moved on the radar: how to move it, and how to put it back.</summary>
+    private sealed record PlacementStep(Action Apply, Action Revert);
 
     private void RedrawCanvas()
     {
